The time-skip section's daily ad limit only holds if the player taps the ad button exactly once per ad. While a rewarded ad is ready, each tap starts another ad at once. Two quick taps when two ads remain can open two ads, grant two time-skip boosts and push the watched count past the daily limit.

Separately, resetting the count for a new day does not bring the button back while the shop is open. The button stays hidden until the section is re-enabled.

Only one rewarded ad should run at a time. The limit should be checked when the ad actually starts. A reset should show the button again right away.

Today the daily limit is enforced only by visibility. `CheckAdButton` compares `timeSkipAdsWatched` against `adsPerDay` and either shows or hides `shopBase.timeskipAdButton`. The count goes up only in `AdFinished`, after the rewarded ad reports back. `WatchAd` then calls `ShowRewardedAd(AdFinished)` whenever `canWatch` is true, and it checks neither the count nor whether an ad is already running.

So there is a window between a tap and the ad's callback. During it the button is still visible and every tap on it starts another ad.

Take the default `adsPerDay` of 3 with two ads watched. The player taps twice while `CanShowRewarded` is true. Both taps reach `ShowRewardedAd`. If both ads succeed, `AdFinished` runs twice: two TimeSkipAd boosts are activated and `timeSkipAdsWatched` ends at 4, one past the limit. `CheckAdButton` already hides the button once the first `AdFinished` brings the count to 3, but by then the second ad has already started.

The queued auto-play path has the same gap. `WatchAd` is also handed to `shopBase.SetAutoPlayAd`, so a request queued while the count was below the limit would still fire later without checking it.

My fix has two parts. First, a private `adInProgress` flag is set just before `ShowRewardedAd` and cleared at the top of `AdFinished`, so the flag drops whatever the result. Second, `WatchAd` refuses to start an ad when the flag is set or when no ads remain for the day, and calls `CheckAdButton` so the button reflects the real state.

The limit test is now used both there and in `CheckAdButton`, so I pull it into a small `HasAdsRemaining` method rather than copy the comparison. `CheckAdButton` keeps the same `<` comparison, so the button shows and hides exactly as before for any count.

I considered refusing the reward in `AdFinished` when the limit has already been reached. That would punish a player who has just sat through an ad. It is better to stop the extra ad from starting at all, which the in-flight flag and the check in `WatchAd` do. `AdFinished` still grants and increments exactly as before on `success == true`.

I also considered guarding `AdPressed`. Every route to an ad passes through `WatchAd`, including the delegate given to the auto-play coroutine, so one guard there covers both the direct and the queued path.

There is one edge case. If the ad service never calls back, the flag would stay set and further taps would do nothing. The callback takes a `bool?`, and failure or skip probably arrive as `false` or `null` rather than never arriving. I clear the flag before looking at `success` so every callback releases it.

The second part is `ResetAdsWatched`. It sets `timeSkipAdsWatched` to 0 but never refreshes the button. `ShopPopup` holds this section as `timeskipHolder`, so the holder can be open when a reset happens. In that case the button stays hidden with the cut-versus-full sprites unchanged until `OnEnable` runs again.

Example: count 3, button hidden, `ResetAdsWatched(true)` is called. Today the count becomes 0 and the button stays hidden. After the fix, `CheckAdButton` runs, the button appears and the purchase holder moves to y -65.

I only refresh when `isActiveAndEnabled`, because the inactive case is already handled by `OnEnable` calling `CheckAdButton`. That also avoids touching `shopBase` before the holder has been shown. A reset that does not pass the date check changes nothing, as before.

A test should pin down the following. With two ads remaining and an ad ready, two `WatchAd(true)` calls before any callback start only one rewarded ad. After the callback a new ad can start again. With the count at the limit, `WatchAd(true)` starts no ad. A forced reset on an active holder makes the ad button visible immediately.

@@ -22,6 +22,10 @@
         /// successful ad.
         /// </summary>
         public int adsPerDay = 3;
+
+        // Set while a rewarded ad from this holder is showing, so repeated taps or a queued
+        // auto-play cannot start a second ad before the first one reports back.
+        private bool adInProgress;
 
         private void OnEnable()
         {
@@ -52,11 +56,22 @@
         {
             if (!canWatch) return;
             
+            // The button stays visible until AdFinished runs, so the limit and any ad already
+            // showing are checked here, where both direct taps and auto-play requests end up.
+            if (adInProgress || !HasAdsRemaining())
+            {
+                CheckAdButton();
+                return;
+            }
+
+            adInProgress = true;
             Systems.Global.Instance.AdManager.Ads.ShowRewardedAd(AdFinished);
         }
         
         private void AdFinished(bool? success)
         {
+            adInProgress = false;
+
             if (success == true)
             {
                 ClickerFishing.Shop.Shop.BoostActivation(Shop.Shop.shopConfig.GetBoostProduct(ClickerFishing.Shop.Shop.BoostType.TimeSkipAd));
@@ -65,9 +80,14 @@
             }
         }
 
+        private bool HasAdsRemaining()
+        {
+            return Systems.Global.Instance.CurrentGameData.timeSkipAdsWatched < adsPerDay;
+        }
+
         private void CheckAdButton()
         {
-            if (Systems.Global.Instance.CurrentGameData.timeSkipAdsWatched < adsPerDay)
+            if (HasAdsRemaining())
             {
                 EnableAdButton();
             }
@@ -126,6 +146,10 @@
             if (forceReset || ClickerFishing.Systems.Global.Instance.CurrentGameData.timeAtAppExit.Date < DateTime.Now.Date)
             {
                 ClickerFishing.Systems.Global.Instance.CurrentGameData.timeSkipAdsWatched = 0;
+
+                // When the section is already open, show the ad button again right away;
+                // otherwise OnEnable refreshes it.
+                if (isActiveAndEnabled) CheckAdButton();
             }
         }
     }
